When several notifications arrive close together, each new balloon replaces the one before it, so an error can vanish behind an information message before anyone has read it. Add an opt-in setting, off by default, that makes messages take turns: one arriving while a balloon is up waits for its own full balloon duration, in order of arrival. A message identical to one already waiting should not wait twice. The icon should auto-hide only after the last message. A balloon that fails to show must not hold up later messages or prevent auto-hiding, whether the setting is on or off.

The class has one tray icon and one timer, and today every message goes straight to the icon. The display code overwrites BalloonTipIcon and BalloonTipText, calls ShowBalloonTip and restarts the countdown. Nothing records that another balloon is still up, so the newest message always wins. For a single message that is fine. For a burst, everything but the last message is on screen only until the next one arrives, and severity plays no part in which one survives.

Take an interval of 5 seconds as an example, with auto-hide on. An error arrives at 0 seconds, a warning at 1 and an information message at 2. Under the present lines the error is up for one second, the warning for one second, and the information message gets the full time, with the icon hidden at 7. With the new setting on, the error shows at 0, the warning at 5, the information message at 10, and the icon is hidden at 15.

The timer is the natural thing to drive this. Its interval is already passed to ShowBalloonTip as the duration, and its tick already marks the moment when a message's time is over. So the tick can ask whether anything is waiting: if so, it shows the next message, which restarts the countdown, and if not, it does the hiding it does now. I considered advancing on the icon's BalloonTipClosed event instead, but that would give the class a second clock beside the timer, and the two would have to be kept from both advancing at once.

The setting is a property named QueueMessages, in the same form as AutoHideIcon, and it defaults to false. The operations form builds this helper and sets only AutoHideIcon, so it keeps the replace-at-once behaviour without being touched. Making the queue unconditional would delay messages for every user of the class, and a progress-style caller may well want the latest text immediately. That choice belongs to the caller.

Two pieces of state are needed: the queue of waiting messages and a flag saying that a balloon's time is still running. I cannot use icon.Visible for the flag, because with AutoHideIcon off the icon stays visible after its balloon has expired, and every message after the first would then be made to wait for no reason. The flag is set when a balloon is shown and cleared on the first tick that finds nothing waiting.

That means the early return for AutoHideIcon at the top of the tick has to go. As it stands, a form that keeps its icon permanently would never get past that check, so the queue would never drain and the flag would never clear. I move the condition down to the hiding itself. With AutoHideIcon off and nothing waiting, the tick then only clears the flag and leaves the icon alone, so the visible result is the same as now.

The order around ShowBalloonTip matters more once messages wait. Today the timer is stopped, the balloon is shown, and only then is the timer started. ShowBalloonTip throws an ArgumentException for empty text, and in that case the start is never reached. At present that leaves the icon visible until some later message succeeds. With a queue it would be worse: the flag stays set, no tick comes, and everything after the bad message waits forever. So I restart the countdown before touching the icon. A failing message then costs one interval and the rest proceed, and the icon is also auto-hidden after such a failure when the setting is off.

Repeats need some thought, because an operation failing in a loop can send the same text many times. Without a check, twenty identical errors would take twenty intervals to play out. I skip a message when an equal one, same icon and same text, is already waiting, since the user is going to see it anyway. I do not compare with the balloon currently up: a repeat of that one is fresh news and waits once. Twenty identical errors in quick succession therefore give two balloons. Tuple compares its items by value, so Queue.Contains does this without a new type.

Locking is unnecessary. The display path and the tick both move to the host form's thread before they go further, so the queue and the flag are only touched there. Showing a balloon becomes its own method, shared by the direct path and the tick, and it carries a comment saying which thread it expects. The tick must not go back through the message entry point, because the flag is still set then and the message would simply be queued again.

Some limits are deliberate. Different messages are not capped, so a long run of distinct texts takes equally long to play out; dropping some silently would defeat the purpose. If the form is disposed while messages wait, they are lost, in line with the class doing nothing after that point. If the setting is turned off with messages waiting, a new one shows at once and the waiting ones still follow on later ticks, which seems better than discarding them.

Tests should pin down the default first: with the setting off, a second message replaces the first immediately. With it on, three messages should appear in arrival order, one per tick, and the icon should hide only on the tick after the last. The same sequence with AutoHideIcon off should leave the icon visible, and a later message should then show without waiting. An empty text in the middle should not block its successor, and a duplicate of a waiting message should appear once.

@@ -1,10 +1,13 @@
 /*
  * Shows error, information and warning messages as balloon tips on a tray notification icon,
  * running each step on the host form's thread and doing nothing once that form is disposed. Each
- * message makes the icon visible and restarts the shared timer, whose interval is also the balloon
- * duration. On each tick the icon is hidden if AutoHideIcon is set.
+ * message shown makes the icon visible and restarts the shared timer, whose interval is also the
+ * balloon duration. With QueueMessages set, a message that arrives while a balloon is up waits, and
+ * each tick shows the next one. On a tick with nothing waiting the icon is hidden if AutoHideIcon
+ * is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Office.Core;
 using Outlook = Microsoft.Office.Interop.Outlook;
@@ -22,6 +25,10 @@
 		readonly Form host;
 		readonly System.Windows.Forms.Timer timeoutTimer;
 
+		// Both are used on the host form's thread only, so they need no lock.
+		readonly Queue<Tuple<ToolTipIcon, string>> waitingMessages = new Queue<Tuple<ToolTipIcon, string>>();
+		bool balloonShowing;
+
 		public NotifyIconUI(NotifyIcon icon, Form hostForm, System.Windows.Forms.Timer timer)
 		{
 			this.icon = icon;
@@ -32,13 +39,16 @@
 
 		public bool AutoHideIcon { get; set; }
 
+		/// <summary>
+		/// When set, a message that arrives while a balloon is up waits for its turn instead of
+		/// replacing it. Messages already waiting are still shown if this is turned off.
+		/// </summary>
+		public bool QueueMessages { get; set; }
+
 		void TimeoutTimer_Tick(object sender, EventArgs e)
 		{
 			Utils.ExecuteAndLogError(() =>
 				{
-					if (!AutoHideIcon)
-						return;
-
 					if (host.IsDisposed)
 						return;
 
@@ -50,7 +60,16 @@
 						return;
 					}
 
-					if (icon.Visible)
+					if (waitingMessages.Count > 0)
+					{
+						var next = waitingMessages.Dequeue();
+						ShowBalloon(next.Item1, next.Item2);
+						return;
+					}
+
+					balloonShowing = false;
+
+					if (AutoHideIcon && icon.Visible)
 						icon.Visible = false;
 				});
 		}
@@ -73,20 +92,35 @@
 					return;
 				}
 
-				if (!icon.Visible)
-					icon.Visible = true;
+				if (QueueMessages && balloonShowing)
+				{
+					// An equal message that is already waiting will be seen anyway.
+					var message = Tuple.Create(showIcon, text);
+					if (!waitingMessages.Contains(message))
+						waitingMessages.Enqueue(message);
+					return;
+				}
 
-				icon.BalloonTipIcon = showIcon;
-				icon.BalloonTipText = text;
+				ShowBalloon(showIcon, text);
+			});
+		}
 
-				// Stop then Start restarts the countdown, so a new message pushes back the
-				// auto-hide.
-				timeoutTimer.Stop();
+		// Must be called on the host form's thread.
+		void ShowBalloon(ToolTipIcon showIcon, string text)
+		{
+			balloonShowing = true;
 
-				icon.ShowBalloonTip(timeoutTimer.Interval);
+			// Stop then Start restarts the countdown, so a new message pushes back the auto-hide.
+			// This comes first so that the ticks go on even if the balloon cannot be shown.
+			timeoutTimer.Stop();
+			timeoutTimer.Start();
 
-				timeoutTimer.Start();
-			});
+			if (!icon.Visible)
+				icon.Visible = true;
+
+			icon.BalloonTipIcon = showIcon;
+			icon.BalloonTipText = text;
+			icon.ShowBalloonTip(timeoutTimer.Interval);
 		}
 
 		public void UiNotifyError(NativeWindowInfo windowInfo, string message)
